The channel helper reaches simple answers by roundabout means. It asks the factory cache whether a key exists and then asks again to fetch or remove it. It stores factories as plain objects. It carries result flags through switches, so it takes effort to see that the create method can only ever report success. It also wraps event handlers in delegate constructors that the language no longer needs. We want the same behaviour expressed directly, so that each outcome can be read where it is decided. Return values, endpoint handling, cache contents and handler order must stay as they are for callers.

The behaviour here is mostly sound, but the way it is written hides it. Three older habits repeat: a check on the dictionary followed by a second access with the same key, a boolean that is set in one place and read in another, and explicit EventHandler construction. Each is harmless alone, but together they make short methods slow to read.

CreateChannel is the clearest case. It starts with result set to false, sets it again in both groups of the switch, tests it with a comparison to false, replaces the proxy, and then sets it to true. Every path that reaches the return has result equal to true. The method either gives back true or throws, yet a reader has to trace the flag through all of that to find out.

Two inputs show it. With a proxy whose State is Faulted, the present code sets result to false, enters the following if, obtains a new channel, sets result to true and returns true. With a proxy in Opened, it sets result to true, skips the if and returns true. Under the new lines the Faulted case replaces the proxy inside the switch and the method returns true, while Opened matches no case, leaves the proxy alone and also returns true.

I let the switch name only the three states that call for a new channel. CommunicationState has exactly six members, so Created, Opening and Opened simply fall past it. I considered a small predicate for whether a state is usable, but it would have one caller and would move the list of states away from the action it triggers. Keeping the return type as bool matters too: turning it into void would be more honest, but it would break anyone who reads the value.

The cache lookups are the second habit. Both getters ask ContainsKey, and on a hit they go back through the indexer for the same key. TryGetValue answers both questions at once, so the hit branch uses the value it was just handed, and the miss branch builds a factory and adds it. The constructor still runs before Add, so a bad endpoint name throws without leaving anything in the cache, just as it does today.

There is a small practical gain beyond style. The factory_Faulted handler removes entries from this dictionary, and it probably runs on whichever thread raises the fault. In the present form an entry could vanish between the check and the indexer, which would then throw KeyNotFoundException. A single lookup closes that particular gap. It does not make Dictionary safe for concurrent use, and I do not want to suggest that it does.

In that light it is tempting to put a lock around the duplex lookup and the body of CloseClientChannel, since neither takes one. I leave that out. Holding a lock while Close runs can block other callers for as long as the close takes, and that is a decision about concurrency rather than about idiom. It deserves its own consideration.

The field is declared with object values although only factories are ever stored in it. ChannelFactory is the common base of ChannelFactory<T> and DuplexChannelFactory<T>, so it is the natural value type, and the compiler then refuses anything else. The getters still need a cast to the generic type, because one dictionary holds factories for many contracts. If a plain factory is cached for a contract and a duplex one is then requested, the cast fails with InvalidCastException both now and afterwards.

CloseClientChannel has the heaviest nesting. The channel starts as null, is assigned inside the try, is tested there, and is tested again in the catch. Doing the conversion first and returning false when it yields null removes both concerns: the rest of the method works with a channel that is known to exist. The as operator gives null for a null proxy or one that is not a client channel, and those cases return false today as well.

Inside the switch, Closing and Closed can return true straight away. Faulted aborts, and the three remaining states close. Both of those groups then do the same thing, which is to drop the cache entry and report success, so that step can follow the switch once. It has to stay after Abort or Close and inside the try: if Close throws, the entry must not be removed, the channel must be aborted and the result must be false, exactly as now.

For a concrete pair, take a channel in Closed: the present code sets result to true, breaks and returns it, leaving the cache alone, and the new code returns true from the case with the cache equally untouched. Take one in Opened whose Close throws: today the catch aborts and the flag is still false from its initial value, and afterwards the catch aborts and returns false explicitly. The message queue code calls this method for its messaging proxy and ignores the result, so it sees no difference either way.

Removal needs no prior check. Dictionary.Remove returns false for a missing key and does not throw, so the ContainsKey guard in CloseClientChannel and in the faulted-factory cleanup does nothing useful. I keep proxy.GetType() as the key, because changing it to typeof(T) could change which entry is dropped when the two differ, and that would no longer be a rewrite of form only.

For the events, a method group converts to EventHandler by itself, so the subscriptions can name the handler directly. Their position stays: the channel is opened first and the handler is attached afterwards. I notice that the factory handler is attached on every call, even when the factory came from the cache, so subscriptions pile up on a long-lived factory. Moving it into the branch that creates the factory would be sensible, but it changes how often the handler runs, so I leave it alone here. I also avoid newer syntax such as inline out variables, since the compiler version the project builds with still has to be checked.

Tests should pin the outcomes rather than the shape. CreateChannel should return true and keep the same proxy for a channel in Opened, and return true with a different proxy for one in Closed or Faulted. CloseClientChannel should return false for null and for an object that is not a channel, true for channels already closed, and false after an abort when Close throws. Two requests for the same contract should share one factory, and a request after that entry is removed should build a fresh one.

@@ -16,8 +16,6 @@
         /// <param name="endPointConfigurationName">the target WCF endpoint name in configuration file</param>
         public static bool CreateChannel<T>(ref T proxy, string endPointConfigurationName)
         {
-            bool result = false;
-
             lock (syncLock)
             {               
                 // Check to see if the channel is still open           
@@ -26,23 +24,12 @@
                     case CommunicationState.Closing:
                     case CommunicationState.Closed:
                     case CommunicationState.Faulted:
-                        result = false ;
+                        // Recreate the channel once it can no longer be used.
+                        proxy = GetClientChannel<T>(endPointConfigurationName);
                         break;
-                    case CommunicationState.Created:
-                    case CommunicationState.Opening:
-                    case CommunicationState.Opened:
-                        result = true ;
-                        break;
-                }
-
-                // Recreate the connection if it is closed.
-                if (result == false)
-                {
-                    proxy = GetClientChannel<T>(endPointConfigurationName);
-                    result = true;
                 }
                 
-                return result;
+                return true;
             }
         }
 
@@ -56,17 +43,18 @@
 
             lock (syncLock)
             {
-                ChannelFactory<T> factory = null;
+                ChannelFactory<T> factory;
+                ChannelFactory cachedFactory;
                 // The first call for a contract type builds the factory from the named endpoint;
                 // later calls reuse it whatever name they pass.
-                if (!lookup.ContainsKey(clientType))
+                if (lookup.TryGetValue(clientType, out cachedFactory))
+                {
+                    factory = (ChannelFactory<T>)cachedFactory;
+                }
+                else
                 {
                     factory = new ChannelFactory<T>(endPointConfigurationName);
                     lookup.Add(clientType, factory);
-                }
-                else
-                {
-                    factory = (ChannelFactory<T>)lookup[clientType];
                 }
 
                 // Channels are cheap, unlike the factory, so each call gets a new one.
@@ -80,12 +68,12 @@
                     channel.Open();
                     // A faulted channel is closed or aborted by the handler so it does not hold
                     // resources.
-                    channel.Faulted += new EventHandler(LWClientChannelHelper_Faulted);
+                    channel.Faulted += LWClientChannelHelper_Faulted;
                 }
 
                 // A faulted factory is released and dropped from the cache so the next call builds
                 // a new one.
-                factory.Faulted += new EventHandler(factory_Faulted);
+                factory.Faulted += factory_Faulted;
 
                 return proxy;
             }
@@ -100,19 +88,20 @@
         public static T GetDuplexClientChannel<T>(InstanceContext theCallbackInstanceContext, string endPointConfigurationName)
         {
             Type clientType = typeof(T);
-            DuplexChannelFactory<T> factory = null;
+            DuplexChannelFactory<T> factory;
+            ChannelFactory cachedFactory;
 
             // As with plain channels, the callback context given on the first call for a type
             // stays bound to the cached factory.
-            if (!lookup.ContainsKey(clientType))
+            if (lookup.TryGetValue(clientType, out cachedFactory))
+            {
+                factory = (DuplexChannelFactory<T>)cachedFactory;
+            }
+            else
             {
                 factory = new DuplexChannelFactory<T>(theCallbackInstanceContext, endPointConfigurationName);
                 lookup.Add(clientType, factory);
             }
-            else
-            {
-                factory = (DuplexChannelFactory<T>)lookup[clientType];
-            }
 
             T proxy = factory.CreateChannel();
 
@@ -120,10 +109,10 @@
             if (channel != null)
             {
                 channel.Open();
-                channel.Faulted += new EventHandler(LWClientChannelHelper_Faulted);
-            }
-
-            factory.Faulted += new EventHandler(factory_Faulted);
+                channel.Faulted += LWClientChannelHelper_Faulted;
+            }
+
+            factory.Faulted += factory_Faulted;
 
             return proxy;
         }
@@ -134,55 +123,42 @@
         /// <param name="proxy">the proxy</param>
         public static bool CloseClientChannel<T>(T proxy)
         {
-            bool result = false;
-            IClientChannel channel = null ;
-            try
-            {
-                channel = proxy as IClientChannel;
-
-                if (channel != null)
-                {
-
-                    // States are grouped so Close is only tried where it can succeed, Abort is
-                    // used for Faulted, and Closing or Closed need nothing.
-                    switch (channel.State)
-                    {
-                        case CommunicationState.Closing:
-                        case CommunicationState.Closed:
-                            result = true;
-                            break;
-                        case CommunicationState.Faulted:
-                            channel.Abort();
-                            if (lookup.ContainsKey(proxy.GetType()))
-                            {
-                                lookup.Remove(proxy.GetType());
-                            }
-                            result = true;
-                            break;
-                        case CommunicationState.Created:
-                        case CommunicationState.Opening:
-                        case CommunicationState.Opened:
-                            channel.Close();
-                            if (lookup.ContainsKey(proxy.GetType()))
-                            {
-                                lookup.Remove(proxy.GetType());
-                            }
-                            result = true;
-                            break;
-                    }
-                }
-            }
-            catch
-            {
-                // Any throw during Close leaves the channel unusable, so it is aborted; the result
-                // stays false so the caller can tell the close failed.
-                if (channel != null)
-                {
-                    channel.Abort();
-                }
-            }
-
-            return result;
+            IClientChannel channel = proxy as IClientChannel;
+            if (channel == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // States are grouped so Close is only tried where it can succeed, Abort is
+                // used for Faulted, and Closing or Closed need nothing.
+                switch (channel.State)
+                {
+                    case CommunicationState.Closing:
+                    case CommunicationState.Closed:
+                        return true;
+                    case CommunicationState.Faulted:
+                        channel.Abort();
+                        break;
+                    case CommunicationState.Created:
+                    case CommunicationState.Opening:
+                    case CommunicationState.Opened:
+                        channel.Close();
+                        break;
+                }
+
+                // Remove does nothing when the type is not cached.
+                lookup.Remove(proxy.GetType());
+                return true;
+            }
+            catch
+            {
+                // Any throw during Close leaves the channel unusable, so it is aborted; false
+                // tells the caller that the close failed.
+                channel.Abort();
+                return false;
+            }
         }
 
         /// <summary>
@@ -213,11 +189,7 @@
                 // the contract type, which is the cache key used when it was added.
                 if (genArgs != null && genArgs.Length == 1)
                 {
-                    Type clientType = genArgs[0];
-                    if (lookup.ContainsKey(clientType))
-                    {
-                        lookup.Remove(clientType);
-                    }
+                    lookup.Remove(genArgs[0]);
                 }
             }
             catch
@@ -248,7 +220,7 @@
         /// ChannelFactory&lt;T&gt; or DuplexChannelFactory&lt;T&gt;, and the getters cast them back
         /// by the same key.
         /// </summary>
-        static Dictionary<Type, object> lookup = new Dictionary<Type, object>();
+        static Dictionary<Type, ChannelFactory> lookup = new Dictionary<Type, ChannelFactory>();
         /// <summary>
         /// Guards the factory cache.
         /// </summary>
